The side menu gives no diagnostic output. If a group or item button ends up with a Tag that is not the expected menu object, for example through a template or binding mistake, a click fails with a bare null reference. Nothing says which button was involved or what it held. Groups without an item collection are also not reported when the menu is built, and later item clicks then fail for no clear reason. The control should trace what it was given, report mis-bound buttons and ignore those clicks instead of crashing, and trace expand, collapse and selection actions.

Both click handlers assume too much today. btnMenu_Click does `(sender as Button).Tag as LeftMenu` and then reads menuButton.IsExpanded straight away. btnItem_Click does the same with LeftMenuItem and then sets IsSelected. If the Tag holds something else, or nothing, both `as` casts give null silently. The failure then shows up one line later as a NullReferenceException, and it names neither the button nor what the Tag really held. The same happens if the sender is not a Button. The constructor takes whatever collection it is handed and binds it, and records nothing about it.

There is also a quieter trap in the data. btnItem_Click clears selection with `MenuSource.ToList().ForEach(m => m.MenuItems.ToList().ForEach(...))`. A group whose MenuItems is null makes every item click in the whole menu throw, even clicks on items in healthy groups. The control is the right place to notice this, because it receives the whole collection at construction.

I use System.Diagnostics.Trace rather than Debug. Trace output survives release builds and goes to whatever listeners the application configures, which is what a diagnostics pass needs. The file has no logging facility of its own, and I don't want to depend on any other part of the program. I use TraceWarning for problems and TraceInformation for normal actions, so a listener filter can separate them. This needs a `using System.Diagnostics;`.

In the constructor, after binding, I trace a warning if the source is null, since the menu will be empty. Otherwise I trace the number of groups. Then I emit one warning per group with a null MenuItems collection and identify it by Title and Code. I only warn here and do not change the clearing loop. The data problem gets reported where it comes in, and what a click does with such data stays as it is. Null groups are skipped by the check so that it can't throw itself.

In both click handlers I take the Button safely first, then the Tag. If the menu object is missing, I trace a warning that says what the Tag really contained and return without doing anything. That is a deliberate change: a mis-bound button is reported and ignored instead of crashing. It is the wanted outcome, because the crash carried no information and did nothing useful. A small private static helper builds the description of the Tag. It gives the sender's type if the sender is not a Button, "null" for an empty Tag, and otherwise the Tag's full type name. On success, btnMenu_Click traces the group Code and whether it is now expanded or collapsed. btnItem_Click traces the item's title, code and URL after IsSelected is set and before the routed event is raised. The clearing, the event arguments and the RaiseEvent call are the same as before.

Some examples. A group button whose Tag binding failed, so the Tag is null: today the click throws a NullReferenceException at `menuButton.IsExpanded`. Afterwards the trace gets "ucLeftMenu: group button clicked but its Tag is null, not a LeftMenu; click ignored." and nothing else happens. An item button whose Tag is a plain string gives "... its Tag is System.String, not a LeftMenuItem; click ignored." A healthy item with ItemTitle "Users", ItemCode "u01" and a URL gives one line, "ucLeftMenu: item 'Users' selected (code 'u01', url '...')". It is selected exactly as before and the event is raised as before.

Routed-event consumers see nothing different, because the event is raised only on paths where it was raised before. The only paths that change are the ones that used to end in an exception. The public members, MenuSource, the routed event and the menu classes stay untouched, so nothing elsewhere needs adjusting. Building the menu under a non-empty collection means one extra trace line per click, which is negligible.

A test should attach a TraceListener that records messages and check four things. A null-Tag button on either handler produces the warning and leaves IsExpanded and IsSelected untouched. An item click on a valid item still raises LeftMenuItemSelected, with that item in SelectedItem, and produces the selection trace. Constructing the control with a group whose MenuItems is null produces one warning naming that group's title and code. A null source produces the empty-menu warning.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace CaldeRia.Controls
 {
@@ -33,6 +34,18 @@
             MenuSource = menuSource;
             this.lsbMenu.ItemsSource = MenuSource;
 
+            if (MenuSource == null)
+            {
+                Trace.TraceWarning("ucLeftMenu: created with no menu source; the menu will be empty.");
+            }
+            else
+            {
+                Trace.TraceInformation("ucLeftMenu: bound {0} menu group(s).", MenuSource.Count);
+                foreach (LeftMenu menu in MenuSource.Where(m => m != null && m.MenuItems == null))
+                {
+                    Trace.TraceWarning("ucLeftMenu: menu group '{0}' (code '{1}') has no MenuItems collection; item clicks will fail.", menu.Title, menu.Code);
+                }
+            }
         }
 
         #region 自定义鼠标事件
@@ -57,22 +70,49 @@
         {
             // Each button's Tag holds its bound group; flipping IsExpanded notifies the UI to open
             // or close it.
-            LeftMenu menuButton = (sender as Button).Tag as LeftMenu;
+            Button button = sender as Button;
+            LeftMenu menuButton = button == null ? null : button.Tag as LeftMenu;
+            if (menuButton == null)
+            {
+                Trace.TraceWarning("ucLeftMenu: group button clicked but its Tag is {0}, not a LeftMenu; click ignored.", DescribeTag(sender));
+                return;
+            }
             menuButton.IsExpanded = !menuButton.IsExpanded;
+            Trace.TraceInformation("ucLeftMenu: group '{0}' {1}.", menuButton.Code, menuButton.IsExpanded ? "expanded" : "collapsed");
 
         }
         private void btnItem_Click(object sender, RoutedEventArgs e)
         {
-            LeftMenuItem menuItemButton = (sender as Button).Tag as LeftMenuItem;
+            Button button = sender as Button;
+            LeftMenuItem menuItemButton = button == null ? null : button.Tag as LeftMenuItem;
+            if (menuItemButton == null)
+            {
+                Trace.TraceWarning("ucLeftMenu: item button clicked but its Tag is {0}, not a LeftMenuItem; click ignored.", DescribeTag(sender));
+                return;
+            }
             // Clearing every item across all groups keeps at most one item selected in the whole
             // menu.
             MenuSource.ToList().ForEach(m => m.MenuItems.ToList().ForEach(i => i.IsSelected = false));
             menuItemButton.IsSelected = true;
+            Trace.TraceInformation("ucLeftMenu: item '{0}' selected (code '{1}', url '{2}').", menuItemButton.ItemTitle, menuItemButton.ItemCode, menuItemButton.ItemUrl);
             // The source is this control; SelectedItem is filled in before RaiseEvent so handlers
             // can read it.
             LeftMenuItemSelectedEventArgs eventArgs = new LeftMenuItemSelectedEventArgs(LeftMenuItemSelectedRoutedEvent, this);
             eventArgs.SelectedItem = menuItemButton;
             this.RaiseEvent(eventArgs);
+        }
+
+        /// <summary>
+        /// Describes what a clicked button carries in Tag so mis-bound templates can be traced.
+        /// </summary>
+        private static string DescribeTag(object sender)
+        {
+            Button button = sender as Button;
+            if (button == null)
+            {
+                return "unavailable (sender is " + (sender == null ? "null" : sender.GetType().Name) + ")";
+            }
+            return button.Tag == null ? "null" : button.Tag.GetType().FullName;
         }
 
 
